The two tests that enter wrong pins are hard to diagnose when they fail. Two of their waits ignore a timeout and let the test carry on, so it breaks later in an unrelated step or passes without the first refusal ever being seen. The other waits fail with nothing more than a false condition. Every wait in these two tests should fail the test at the point where it times out, and say what was awaited, which screen is current, any pin error text, and the transcript so far. What the tests check must not become weaker.

The created-pin test and the attempt-limit test are both chains of waits on screens that change while the test watches. Each step relies on the one before it: a pin can only be entered once the pin screen is there, and a second attempt only means something after the first is refused. When such a chain breaks, I want the failure to name the link that broke.

Two links are not checked at all today. After submitting the sign-up form, the created-pin test calls WaitUntil for PinViewModel and drops the result. The limit test does the same while waiting for ErrorText to become non-null after the first 9999. WaitUntil reports a timeout through its return value, since the neighbouring lines wrap it in Assert.True, so dropping that value means a timeout goes unnoticed.

Take the first case with a concrete state: the wait times out while SplashScreenViewModel is current. Under the present lines the test goes on to enter 1234 and 4321 on the wrong screen, and if nothing breaks there, the next condition casts harness.Current to PinViewModel and hits an InvalidCastException. That describes a cast and says nothing about a sign-up that led nowhere. With the new lines the test stops at the wait itself, with a message that begins "Timed out waiting for PinViewModel. The current screen is SplashScreenViewModel." and continues with the transcript.

The limit test is worse, because it can hide a problem instead of misplacing it. MaxPinAttempts is 2 there, and the comment says that waiting makes sure the first attempt was counted before the second one is entered. If the error text never appears, the wait simply runs out, the second 9999 is entered anyway, and the splash screen, the transcript text and the locked device may all still turn up. The test would then pass although the refusal it claims to have waited for was never shown. Checking the result makes the comment true.

The waits that are asserted have a milder weakness. If the mismatch of 1234 and 4321 leaves ErrorText null, the present assertion only reports that a true value was expected and a false one came. The reader cannot tell whether the pin screen is still open, whether it shows another text, or whether the app has moved on. The new failure says that the wait was for the pin screen to show the wrong-confirmation text, that the current screen is PinViewModel with error text none, and what the transcript holds.

I could pass a message string at every Assert.True, but the useful part of the message is the same each time, and it would be repeated until the copies drift apart. Two small waiting helpers cover what these tests need: one for a screen of a given type, one for a condition on the pin screen. Both share one description of the harness. I leave WaitUntil itself alone, because a wait that is expected to time out is a legitimate use of a boolean result, and changing it would probably affect other tests too.

For the pin condition I pass a predicate rather than an optional expected text. With an optional text, a null would have to mean that any error will do, and a lookup that unexpectedly gave null would quietly relax the comparison. With a predicate, the first test still compares ErrorText with the exact resource text and the other waits still ask for non-null, just as they do now. The phrase passed beside it exists only for the message. Func needs the System namespace, which the description also uses for Environment.NewLine.

The pin helper tests the type with a pattern before it calls the predicate, instead of casting. If the app leaves the pin screen during the wait, the condition is false and the wait ends in the descriptive failure, where the cast would throw from inside the polling. A screen other than the pin screen still cannot satisfy the wait.

The description has to be safe to build at any moment, because the message argument is evaluated after the wait even when the wait succeeds. It therefore copes with a null current screen by saying "no screen", and with a missing error text by saying "none". It reads only the type name, ErrorText and the transcript. I leave the pin mode out, since that goes through Nav and I do not want a diagnostic to fail for reasons of its own.

No new test is needed to pin this down, as the two tests exercise both helpers on their normal path. What has to hold is that each wait keeps its original condition and its default time limit, and that the surrounding assertions on Devices, the dkey value, the pin mode, the transcript and the lock stay as they are. The flows and the order of the entered pins do not change either, so the only new way to fail is one of the two timeouts that are ignored today.

@@ -6,6 +6,7 @@
  * container after a flow to read the token parser, the access token provider or secure storage.
  * The later tests call SignUp, which leaves a user on the root screen with pin 1234.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,46 @@
         /// e.g. Text("Global", "InvalidEmail"), so assertions compare against the resource itself.
         /// </summary>
         private static string Text(string file, string key) => new MvxLanguageBinder("FennoVex", file).GetText(key);
+
+        /// <summary>
+        /// Waits until the current screen is a T. A timeout fails the test at once and names the
+        /// awaited screen together with what the harness shows instead.
+        /// </summary>
+        private static void WaitForScreen<T>(Harness harness)
+        {
+            Assert.True(
+                harness.Screen.WaitUntil(() => harness.Current is T),
+                $"Timed out waiting for {typeof(T).Name}. {Describe(harness)}");
+        }
+
+        /// <summary>
+        /// Waits until the pin screen is current and meets the condition. The expected phrase only
+        /// completes the failure message, e.g. "a refusal of the wrong pin".
+        /// </summary>
+        private static void WaitForPin(Harness harness, Func<PinViewModel, bool> condition, string expected)
+        {
+            // Another screen counts as "not yet", so leaving the pin screen ends in the message
+            // below and not in a failed cast.
+            Assert.True(
+                harness.Screen.WaitUntil(() => harness.Current is PinViewModel pin && condition(pin)),
+                $"Timed out waiting for the pin screen to show {expected}. {Describe(harness)}");
+        }
+
+        /// <summary>
+        /// Describes the current screen, the error text of a pin screen and the transcript so far.
+        /// It also runs after a successful wait, so it must cope with any state.
+        /// </summary>
+        private static string Describe(Harness harness)
+        {
+            var current = harness.Current;
+            var screen = current == null ? "no screen" : current.GetType().Name;
+            if (current is PinViewModel pin)
+            {
+                screen += " with error text " + (pin.ErrorText ?? "none");
+            }
+
+            return $"The current screen is {screen}. Transcript:{Environment.NewLine}{harness.Screen.Transcript}";
+        }
 
         [Fact]
         public async Task Sign_up_registers_the_user_and_opens_the_pin_creation()
@@ -127,19 +168,19 @@
         {
             await using var harness = await Harness.StartAsync();
             harness.Type("do SignUpCommand", "set Login dave@example.com", "set Password secret123", "set AcceptEULA true", "do SignUpCommand");
-            harness.Screen.WaitUntil(() => harness.Current is PinViewModel);
+            WaitForScreen<PinViewModel>(harness);
             // The first entry sets the pin and the second confirms it; 1234 followed by 4321 does
             // not match.
             harness.EnterPin("1234");
             harness.EnterPin("4321");
-            Assert.True(harness.Screen.WaitUntil(() => ((PinViewModel)harness.Current).ErrorText == Text("PinViewModel", "WrongConfirmation")));
+            WaitForPin(harness, pin => pin.ErrorText == Text("PinViewModel", "WrongConfirmation"), "the wrong-confirmation text");
             // A mismatch registers no device with the server.
             Assert.Empty(harness.State.Devices);
 
             harness.EnterPin("1234");
             harness.EnterPin("1234");
             // Matching entries register the device and move on to adding a phone number.
-            Assert.True(harness.Screen.WaitUntil(() => harness.Current is global::MvvmCore.ViewModels.VerificationPhoneNumber.AddRegistrationPhoneViewModel));
+            WaitForScreen<global::MvvmCore.ViewModels.VerificationPhoneNumber.AddRegistrationPhoneViewModel>(harness);
             // The device key issued by the server is the one stored locally under "dkey", which is
             // what a pin sign-in sends.
             Assert.Equal(harness.State.Devices.Single().Key, Mvx.Resolve<ISecureStorageService>().Get("dkey"));
@@ -149,10 +190,10 @@
             harness.StartPhone();
             Assert.Equal(PinNavigation.PinViewModelMode.Default, ((PinViewModel)harness.Current).Nav.Mode);
             harness.EnterPin("9999");
-            Assert.True(harness.Screen.WaitUntil(() => ((PinViewModel)harness.Current).ErrorText != null));
+            WaitForPin(harness, pin => pin.ErrorText != null, "a refusal of the wrong pin");
             harness.EnterPin("1234");
             // The right pin entered after a refused one still reaches the root screen.
-            Assert.True(harness.Screen.WaitUntil(() => harness.Current is RootViewModel));
+            WaitForScreen<RootViewModel>(harness);
         }
 
         [Fact]
@@ -168,10 +209,10 @@
             harness.EnterPin("9999");
             // Waiting for the first refusal makes sure that attempt was counted before the second
             // one is entered.
-            harness.Screen.WaitUntil(() => ((PinViewModel)harness.Current).ErrorText != null);
+            WaitForPin(harness, pin => pin.ErrorText != null, "a refusal of the first wrong pin");
             harness.EnterPin("9999");
 
-            Assert.True(harness.Screen.WaitUntil(() => harness.Current is SplashScreenViewModel));
+            WaitForScreen<SplashScreenViewModel>(harness);
             Assert.Contains(Text("PinViewModel", "MaximumPinAttempts"), harness.Screen.Transcript.ToString());
             // Reaching the limit marks the single registered device as locked on the server, and
             // the app returns to the splash screen.
